The online-state refresh on the ranking list has two faults. If the player changes page while a refresh pass is running, later rows of that pass can put one member's online state on another member's row. And if the server repeats a member in its state list, the refresh stops for good. Either way the online indicators become wrong, and the second case leaves them stuck.

SetMemberSessionState works out `start` from `PagingCurPage` once, before its row loop. Inside the loop it takes the item at `arrRankList[i - start]`, compares the member's stored `session_state` with the fresh value, and sends `SettingVSButton` when they differ. It yields after every row, so one pass over a full page takes 20 frames. The page buttons run setPagingData, which refills the same 20 items with another slice of `rankDataHolder`. A pass that is still running does not notice this. It keeps indexing with the old `start` and keeps sending buttons to items that now show other members.

Take 45 entries with page 1 showing. A pass is at row 5 when the player presses next, so `PagingCurPage` becomes 2. Today rows 6 to 19 still run. `arrRankList[6]` through `arrRankList[19]` now show members 26 to 39, but they get `SettingVSButton` with the states of members 6 to 19. This happens whenever those members' stored state changed. With the fix, the pass records the page it was built for. At the top of each row it checks whether `PagingCurPage` is still that page, and if not it leaves the loop at row 6. The existing three-second wait then starts the next LoadData, whose pass computes `start` as 20 and fills the page that is really showing. I considered stopping the poll from the page buttons and restarting it. But the poll is started from LoadData with a coroutine instance, so it cannot be stopped by name without StopAllCoroutines. That would also kill the paging coroutine started in the same handler. A check inside the loop is local and keeps the polling rhythm. Rows of the old page that were not reached keep their earlier stored state. When the player comes back, SettingData gets that state and the next pass corrects it. Changing page away and back within the same pass gives the same `start`, so continuing there is correct. A full rebuild already calls StopAllCoroutines, so a new list cannot meet an old pass.

The second fault is in building `keyValue`. `Dictionary.Add` throws on a repeated `member_no`. Inside a coroutine that ends the pass before the trailing `WaitForSeconds` and the next `StartCoroutine("LoadData", ...)`, so polling stops until the list is rebuilt. A response where member "123" appears twice therefore stops all refreshing today. With an indexer assignment the later entry wins, the loop runs, and polling goes on. I prefer this to skipping duplicates. Both entries describe the same member, and keeping the last one is the least surprising choice. It also needs no extra branch.

Nothing else about the pass changes. Members missing from the server list still count as "OFF". A `null` list still goes straight to the three-second wait, and rows are still written one per frame. The comment about `Dictionary.Add` becomes false and is replaced.

A test should start a pass over a 45-entry list, move to page 2 after a few frames, and check two things. No item gets `SettingVSButton` from a page-1 row after the switch. The following pass updates rows 20 to 39. A second case should feed a list with a repeated `member_no` and check that the pass finishes and LoadData is started again.

@@ -290,14 +290,24 @@
 
             foreach(Hashtable htState in lst)
             {                
-                // Dictionary.Add throws on a repeated member_no, which would end this coroutine
-                // and the polling loop with it.
-                keyValue.Add(htState.get("member_no", string.Empty), htState.get("session_state", "OFF"));
+                // A repeated member_no keeps the state of its last entry instead of throwing,
+                // which would end this coroutine and the polling loop with it.
+                keyValue[htState.get("member_no", string.Empty)] = htState.get("session_state", "OFF");
 				   
             }
            
+            // The page these rows belong to. Rows are written one per frame, so a page button
+            // pressed in the meantime refills the same items with other members.
+            int page = PagingCurPage;
             for (int i = start; i < TotalCount && i < start + PagingCount; i++)
             {
+                // Once the page has changed, the items no longer show these rows; the next poll
+                // covers the page that is showing now.
+                if (PagingCurPage != page)
+                {
+                    break;
+                }
+
                 //0~20, 20~40 이런식으로 페이지 적용시킴
                 GameObject obj = (GameObject)arrRankList[i - start];
 
